The qualification tests only ever record progress that counts: one pass of one assigned item, inside the learner's period. A query that ignored the period's start, or counted items outside the qualification, would still satisfy them, as would one that took a single pass instead of the total. The recertification test likewise only covers a status that expires within a week. Please cover a learner with several passes, some of which must not count, and a status whose expiry is still far off. Recording job progress should also stop being repeated as raw SQL in each test. All existing checks stay.

The tests stand in for the jobs by writing rows directly. In the first test a single statement string puts one pass into tblStatusUserItemHistory and one period into tblUserQualificationPeriods, and the test then expects an acquired education time. The test about the users of a qualification does the same with slightly different dates and an additional year column. The recertification test writes one row into tblStatusUserItemOverride. Each string carries its own numbered placeholders and its own dateadd expressions.

What these setups share is that everything they record is supposed to count. In the first test the pass is dated now and the period runs from one month ago to 23 months ahead. In the other the pass is from yesterday and the period runs from 50 weeks ago to two weeks ahead. Both passes are of the item held in law, which belongs to the qualification. There is never a row that the query has to leave out.

That makes the expected 90 weaker than it looks. With one pass of an item worth 90, the result is 90 whether the query sums all passes, takes the largest or picks the first. It is also 90 if the period's start date is never compared at all, and 90 if the assignment of items is never consulted. Those are the mistakes I would expect in a query of this sort, and none of them would show.

So I want a learner whose passes fall into different groups. Three items are assigned, worth 90, 60 and 45, and a fourth worth 30 is not. The period starts four weeks ago and ends 48 weeks ahead. The learner passes the 90 item yesterday, the 60 item a week ago, the 45 item 60 days ago and the unassigned one yesterday. Only the first two should count, which gives 150.

I choose the values so that every wrong answer is different. Ignoring the period's start gives 195, ignoring the assignment gives 180, ignoring both gives 225, and counting only one of the valid passes gives 90 or 60. A failing assertion therefore already says which rule is broken, which a bare 90 cannot do.

An exclusion test has its own trap: it passes just as well when the excluded row was never written properly. To guard against that I query the credit points twice for the same qualification. Over the last 28 days I expect 90 and 60; over the last 90 days I expect 90, 60 and 45. The second result shows that the old pass exists and is recognised as belonging to the qualification, so its absence from the 150 comes from its date alone.

The first test already reads GetUsersCreditPoints with a start date, an end date and a qualification id, so I use it the same way. I sort the points in descending order before comparing, because I do not want to rely on a row order that the query may never promise. Since all four education times differ, the point values are enough to identify the items.

The unassigned item should be missing from both credit point lists, as the qualification id is passed along. I infer this from how the existing test uses that argument; the filter itself still has to be checked in the business object. If it turned out to list passes outside the qualification, the 30 would appear in both lists and the failure would be easy to read.

The recertification test has the same one-sidedness. The clerk's status expires in seven days and IsReadyForVoluntaryOverride is expected to be true. The only false case is the driver, who has no override row. An implementation that merely checks whether such a row exists would satisfy both. I add another user whose status expires in 180 days, well past an alert span of one month, and expect false for him. For the clerk the answer remains true with the same seven days.

I keep well away from the exact edge of that span. A date one calendar month ahead depends on the length of the month and on the moment the query runs, so a test at the edge would probably fail now and then. 180 days leaves no doubt. For the same reason the old pass lies 60 days back rather than 28, where it would compete with the start of the period down to the second.

Writing four passes with copies of the present SQL string would make the new case hard to read and leave yet more copies to maintain. I therefore give each kind of job record its own small private method: one for a pass a number of days ago, one for a period, one for an override. They use the same tables, columns and status value 2 as the strings do today. Making them methods of the test class seems enough; moving them into the shared fixture would touch more than these tests need.

The period needs some care. The first test leaves out the year column and sets the year afterwards through UpdateQualificationPeriod, whereas the second writes 2026 straight away. I keep that difference by naming the column only when a year is given. Always writing a null would probably work too, but it would depend on the column accepting one, and the present row does not ask that of it. The unit is a parameter as well, because one test counts in months and the other in weeks.

For the existing cases the recorded data stays equivalent. A pass zero days ago is dateadd with 0 on the current time, which is the same moment the first test writes now. The months from -1 to 23 and the weeks from -50 to 2 are passed on unchanged, and the period's id is returned so that later assertions can still refer to it. No existing assertion changes.

The comment at the top of the file says that Item creates documents with education times 90 and 60, which would no longer be true, so it needs to lose those numbers. It should also say that the recorded progress now includes some that must not count. The new test creates its own mandator through Organisation, as the other tests with a learner do, so its rows do not mix with theirs. What it pins down is the total of valid passes, the period's start, the assignment of items and the alert span.

@@ -3,9 +3,10 @@
  * QualificationModel, refuses a duplicate reference key, and checks the per-learner queries,
  * notifications and deletion in BOQualifications, as well as an item's recertification exclusions
  * and requalification data. Progress that jobs would record is inserted into the status, period
- * and override tables with SQL, and the business objects' queries are checked against it.
+ * and override tables with SQL by the Record methods, and the business objects' queries are checked
+ * against it, both for progress that counts and for progress that must be left out.
  * Organisation supplies a mandator, its admin and its target groups, and Item creates the document
- * items with education times 90 and 60.
+ * items with the education time that a test asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +74,10 @@
             Assert.Equal("IDD {2027}", (string)BOQualifications.Select(id)["title"]);
 
             // the learner passed one of the items within the period (written by the items' status job)
-            Guid periodId = Guid.NewGuid();
-            // Inserts the learner's pass of the first item and a period from one month ago to 23
-            // months ahead. That is 24 months in all, matching the changed period length.
-            _db.Server.Execute(string.Format("INSERT INTO tblStatusUserItemHistory (id, user_id, item_id, status, startDate) VALUES ('{0}', {1}, '{2}', 2, getdate());" +
-                "INSERT INTO tblUserQualificationPeriods (id, qualification_id, user_id, startDate, endDate) VALUES ('{3}', '{4}', {1}, dateadd('month', -1, getdate()), dateadd('month', 23, getdate()))",
-                Guid.NewGuid(), learnerId, law, periodId, id));
+            RecordPass(learnerId, law, 0);
+            // The period runs from one month ago to 23 months ahead. That is 24 months in all,
+            // matching the changed period length. Its year is set below.
+            Guid periodId = RecordPeriod(id, learnerId, "month", -1, 23);
             Assert.True(BOQualifications.UpdateQualificationPeriod(periodId, 2027, admin));
 
             DataRow qualification = BOQualifications.GetUserQualifications(learnerId, mandator.Id, false, false, false).Rows.Cast<DataRow>().Single();
@@ -89,6 +88,44 @@
             // item, with its 90.
             DataRow creditPoints = BOCreditPoints.GetUsersCreditPoints(learnerId, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1), id, false).Rows.Cast<DataRow>().Single();
             Assert.Equal((law, 90), ((Guid)creditPoints["item_id"], Convert.ToInt32(creditPoints["creditPoints"])));
+        }
+
+        [Fact]
+        public void OnlyPassesOfAssignedItemsWithinThePeriodCountForTheLearner()
+        {
+            var org = new Organisation(_db, "Quali");
+            AppUser admin = org.Admin;
+            int learnerId = _db.CreateUser(org.Mandator, "lerner");
+            int advisers = org.CreateTargetGroup("Berater");
+            BOUser.AssignZielgruppe(learnerId, advisers, TgAssignmentType.Unknown, admin.UserId);
+            // The education times differ, so that each wrong selection of passes has its own total.
+            Guid law = Item(admin, "Versicherungsrecht", 90), sales = Item(admin, "Beratung", 60);
+            Guid claims = Item(admin, "Schadenrecht", 45), safety = Item(admin, "Brandschutz", 30);
+            var model = new QualificationModel { Title = "IDD", MinTime = 900, MinTimeYearly = 900, QualificationPeriodMonths = 12, RollingPeriodMonths = 12,
+                CodeKey = DatabaseFixture.UniqueName("IDD") };
+            model.AssignedTargetGroups.Add(advisers);
+            model.ItemsAssigned.Add(law, "Versicherungsrecht");
+            model.ItemsAssigned.Add(sales, "Beratung");
+            model.ItemsAssigned.Add(claims, "Schadenrecht");
+            model.Save(admin);
+            Guid id = model.Id.Value;
+
+            RecordPeriod(id, learnerId, "week", -4, 48, 2026);
+            RecordPass(learnerId, law, 1);
+            RecordPass(learnerId, sales, 7);
+            // passed before the period started
+            RecordPass(learnerId, claims, 60);
+            // passed within the period, but not an item of the qualification
+            RecordPass(learnerId, safety, 1);
+
+            DataRow qualification = BOQualifications.GetUserQualifications(learnerId, org.Mandator.Id, false, false, false).Rows.Cast<DataRow>().Single();
+            Assert.Equal((id, 150), ((Guid)qualification["qualification_id"], Convert.ToInt32(qualification["acquiredEducationTime"])));
+
+            int[] CreditPointsOfLastDays(int days) => BOCreditPoints.GetUsersCreditPoints(learnerId, DateTime.Today.AddDays(-days), DateTime.Today.AddDays(1), id, false)
+                .Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["creditPoints"])).OrderByDescending(p => p).ToArray();
+            Assert.Equal(new[] { 90, 60 }, CreditPointsOfLastDays(28));
+            // The early pass is there; only its date keeps it out of the period.
+            Assert.Equal(new[] { 90, 60, 45 }, CreditPointsOfLastDays(90));
         }
 
         [Fact]
@@ -124,12 +161,9 @@
             model.Save(admin);
             Guid id = model.Id.Value;
             // the learner passed an item in his period, which ends in two weeks (written by the status and period jobs)
-            Guid periodId = Guid.NewGuid();
-            // Inserts a pass of the first item yesterday and a period with its year, from 50 weeks
-            // ago to two weeks ahead, so the pass falls inside the period.
-            _db.Server.Execute(string.Format("INSERT INTO tblStatusUserItemHistory (id, user_id, item_id, status, startDate) VALUES ('{0}', {1}, '{2}', 2, dateadd('day', -1, getdate()));" +
-                "INSERT INTO tblUserQualificationPeriods (id, qualification_id, user_id, startDate, endDate, year) VALUES ('{3}', '{4}', {1}, dateadd('week', -50, getdate()), dateadd('week', 2, getdate()), 2026)",
-                Guid.NewGuid(), learnerId, law, periodId, id));
+            RecordPass(learnerId, law, 1);
+            // The period started 50 weeks ago, so yesterday's pass falls inside it.
+            Guid periodId = RecordPeriod(id, learnerId, "week", -50, 2, 2026);
 
             // The learner is a member of this qualification and, when the id is null, of some
             // qualification.
@@ -220,8 +254,12 @@
             Assert.Equal(new[] { (int)CertificationType.FixInterval, (int)CertificationType.CalendarYearlyRecurrent }, BOExpiredItems.GetAllowedCertificationTypesForMandator(org.Mandator.Id).Cast<int>());
 
             // the clerk's status expires in a week (written by the recertification job): he may renew it now
-            _db.Server.Execute(string.Format("INSERT INTO tblStatusUserItemOverride (id, user_id, item_id, assignedDate, overrideDate, readyForNewCreditPointsDate) " +
-                "VALUES ('{0}', {1}, '{2}', dateadd('year', -1, getdate()), dateadd('day', 7, getdate()), dateadd('month', 1, getdate()))", Guid.NewGuid(), clerkId, itemId));
+            RecordOverride(clerkId, itemId, 7);
+            // The storeman's status expires long after the item's alert span of one month, so it is
+            // too early for him.
+            int storemanId = _db.CreateUser(org.Mandator, "lager");
+            RecordOverride(storemanId, itemId, 180);
+            Assert.False(BOExpiredItems.IsReadyForVoluntaryOverride(storemanId, itemId));
             Assert.True(BOExpiredItems.IsReadyForVoluntaryOverride(clerkId, itemId));
             // The driver has no override row and is excluded, and is not ready.
             Assert.False(BOExpiredItems.IsReadyForVoluntaryOverride(driverId, itemId));
@@ -239,6 +277,33 @@
             Assert.True(info.IsNull("requalificationPeriodType") && info.IsNull("readyForNewScoreDate"));
         }
 
+        /// <summary>Records that the user passed the item, as the items' status job does.</summary>
+        private void RecordPass(int userId, Guid itemId, int daysAgo)
+        {
+            _db.Server.Execute(string.Format("INSERT INTO tblStatusUserItemHistory (id, user_id, item_id, status, startDate) VALUES ('{0}', {1}, '{2}', 2, dateadd('day', {3}, getdate()))",
+                Guid.NewGuid(), userId, itemId, -daysAgo));
+        }
+
+        /// <summary>
+        /// Records a period of the user, as the period job does, and returns its id. Start and end
+        /// are counted from now in the given dateadd unit; without a year the column is left out.
+        /// </summary>
+        private Guid RecordPeriod(Guid qualificationId, int userId, string unit, int start, int end, int? year = null)
+        {
+            Guid periodId = Guid.NewGuid();
+            _db.Server.Execute(string.Format("INSERT INTO tblUserQualificationPeriods (id, qualification_id, user_id, startDate, endDate{0}) " +
+                "VALUES ('{2}', '{3}', {4}, dateadd('{5}', {6}, getdate()), dateadd('{5}', {7}, getdate()){1})",
+                year.HasValue ? ", year" : "", year.HasValue ? ", " + year.Value : "", periodId, qualificationId, userId, unit, start, end));
+            return periodId;
+        }
+
+        /// <summary>Records when the user's status expires, as the recertification job does.</summary>
+        private void RecordOverride(int userId, Guid itemId, int expiresInDays)
+        {
+            _db.Server.Execute(string.Format("INSERT INTO tblStatusUserItemOverride (id, user_id, item_id, assignedDate, overrideDate, readyForNewCreditPointsDate) " +
+                "VALUES ('{0}', {1}, '{2}', dateadd('year', -1, getdate()), dateadd('day', {3}, getdate()), dateadd('month', 1, getdate()))", Guid.NewGuid(), userId, itemId, expiresInDays));
+        }
+
         /// <summary>
         /// Creates and saves a document item whose learning content is its title, and returns its
         /// id.
